This COM interface is how VB6 code reaches the C# components, but it leaves the dispatch identifiers of its members to be generated automatically. Those identifiers then depend on where each member sits in the interface. Reordering members, or inserting a new one in the middle, can silently change what an existing VB6 client calls. Each member should get a fixed, explicit dispatch identifier, and the dual nature of the interface should be stated in its declaration. VB6 clients should then see a stable contract while the vtable and the method names stay as they are today.

The interface carries only two attributes, `GuidAttribute` and `ComVisibleAttribute(true)`. Everything else about how it appears to COM is left to the defaults. By default a COM-visible .NET interface is exported as dual, and its members get dispatch identifiers that the exporter derives from their position in the declaration. So the contract VB6 sees through `IDispatch` is tied to the order of the nine members. The same order drives the vtable.

This interface exists to be consumed from VB6, so the contract is worth pinning down explicitly. If a maintainer later adds a method between `Generic` and `BuscarFechaServidor`, the generated identifiers of every member after it shift. Anything that cached or compiled against the old identifiers would then dispatch to the wrong method, or to nothing. Fixed identifiers remove that coupling for the dispatch side.

I will give each member a `DispIdAttribute` with a small positive number, 1 through 9, in the current declaration order. `Set_Appserver` gets 1, `ProgramLogin` 2, `Generic` 3, and so on down to `EjecutarSQL` at 9. I deliberately avoid 0, because DISPID_VALUE marks the default member. Making, say, `Generic` the default member would change how VB6 treats a bare reference to the object, and nothing asks for that. Negative values are reserved for standard members, so they are out as well.

I will also add `InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)` next to the existing attributes. Dual is already the default, so this changes nothing in behaviour. It documents that early-bound VB6 code goes through the vtable while late-bound code goes through `IDispatch`, and it guards against someone assuming the default is something else. I use the long attribute names (`DispIdAttribute`, `InterfaceTypeAttribute`) to match the existing `GuidAttribute` and `ComVisibleAttribute` style. `System.Runtime.InteropServices` is already imported, so no new using is needed. The header comment gets two more sentences explaining why the identifiers are fixed, so the next person adding a member knows to give it the next free number instead of relying on position.

There is another option: leaving the identifiers generated and adding a comment asking people never to reorder members. That protects nothing, since the comment is not enforced. I also rule out giving the interface a new GUID. That would break every registered client, when the point is to keep them working.

The implementing class `KNmPrtso` declares the same nine members with the same signatures. Attributes on interface members do not require anything from the implementer, so that class compiles unchanged. Its internal calls such as `Set_Appserver(g_server, g_port)` and `ProgramLogin(g_data_in, out g_data_out, out g_Txterror)` are unaffected. The GUID, member names, parameter lists, return types and member order all stay the same, so the vtable layout that early-bound VB6 code uses is identical. The type library must be regenerated and the assembly re-registered for the new identifiers to show up. Clients that resolve names at runtime through `GetIDsOfNames` simply receive the new numbers and keep working.

Take a late-bound VB6 call `obj.Generic(datos, salida)`. Today `GetIDsOfNames("Generic")` returns whatever identifier the exporter derived from its third position. After the change it returns 3, and the call lands on the same method. Now suppose a future member is inserted right after `Set_Appserver`. Under the present declaration, `ProgramLogin` and everything below it would get new generated identifiers. With the explicit attributes, `ProgramLogin` stays 2 and `EjecutarSQL` stays 9, whatever is added.

A test should export the type library and check three things: the interface is still dual, each of the nine members reports exactly its assigned identifier, and the identifiers are unique. A reflection check over `IKNmPrtso` asserting distinct, positive `DispIdAttribute` values on every method would also catch a future member added without one.

@@ -5,7 +5,11 @@
 {
     // Interface para exponer las funcionalidades de los componentes de C#
     // a VB6.
+    // Los DispId de cada miembro son fijos para que los clientes VB6 no
+    // dependan del orden de declaración. Un miembro nuevo debe recibir el
+    // siguiente DispId libre; nunca reutilizar ni renumerar los existentes.
     [GuidAttribute("260F5454-18AC-4D4D-A4D0-2DE581FBE50D"),ComVisibleAttribute(true)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IKNmPrtso
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// </summary>
         /// <param name="valueA">Servidor</param>
         /// <param name="valueB">Puerto</param>
+        [DispIdAttribute(1)]
         void Set_Appserver(string valueA, string valueB);
         /// <summary>
         /// Realiza el login del servidor
@@ -21,22 +26,26 @@
         /// <param name="p_data_out">Respuesta del login</param>
         /// <param name="p_txtError">Mensaje de error del login</param>
         /// <returns>Código de resultado del login</returns>
+        [DispIdAttribute(2)]
         int ProgramLogin(Object p_data_in, out Object p_data_out, out string p_txtError);
         /// <summary>
         /// Ejecuta un método genérico de los métodos estáticos del servidor
         /// </summary>
         /// <param name="pDataIN">Datos</param>
         /// <param name="pDataOUT">Salida</param>
+        [DispIdAttribute(3)]
         Int32 Generic(Object pDataIN, out Object pDataOUT);
         /// <summary>
         /// Busca la fecha del servidor
         /// </summary>
         /// <returns>Fecha del servidor</returns>
+        [DispIdAttribute(4)]
         System.DateTime BuscarFechaServidor();
         /// <summary>
         /// Actualiza la cantidad de entradas en la tabla de prgrama
         /// </summary>
         /// <param name="pStCodProg">Programa a actualizar</param>
+        [DispIdAttribute(5)]
         void ActualizarSalidas(string pStCodProg);
         /// <summary>
         /// Busca el accesso al programa (path) en una arreglo de programas
@@ -46,17 +55,20 @@
         /// <param name="pStTipUsua">Tipo de usuario</param>
         /// <param name="pStCodUsua">Usuario</param>
         /// <param name="pDataOUT">Datos de salida</param>
+        [DispIdAttribute(6)]
         void BuscarPathProgramaArreglo(Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out Object pDataOUT);
         /// <summary>
         /// Genera el registro para entradas en consola
         /// </summary>
         /// <param name="pDataIN">Datos</param>
         /// <returns>Resultado de la generación</returns>
+        [DispIdAttribute(7)]
         Int32 GenerarRMT(Object pDataIN);
         /// <summary>
         /// Asigna el usuario y empresa
         /// </summary>
         /// <param name="pDataIN">Datos de entrada</param>
+        [DispIdAttribute(8)]
         void AsignaEmpresa(Object pDataIN);
         /// <summary>
         /// Ejecuta un Script
@@ -64,6 +76,7 @@
         /// <param name="pDataIN">Datos de entrada</param>
         /// <param name="pDataOUT">Datos de salida</param>
         /// <param name="pStError">Error</param>
+        [DispIdAttribute(9)]
         Int32 EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError);
     }
 }
